Credit lines that contain "=" are handled badly. Anything after a second "=" silently disappears, and a line that begins with "=", or starts with "w" or "t" without a number before the "=", throws instead of being shown. Show everything after the first "=". A bare "w" or "t" key should use the ordinary 0.3 second wait. A line with nothing before the "=", or with non-numeric text after that "w" or "t", should appear whole, with the same wait and no scroll hint. All other lines keep their current look and timing.

The weakness sits in how DisplayMessage takes a credit line apart. Any line that contains "=" is treated as a key followed by text, and the split happens at every "=", not just the first. Only keyParts[0] and keyParts[1] are ever used, so whatever follows a second "=" is lost without a sign. On a credits screen that is the worst quiet failure, because a name or a title can go missing and nobody notices.

The second weakness is that the key is trusted completely. messageKey[0] is read without checking that the key has any characters, so a line that starts with "=" raises an index error. For 'w' and for 't' the rest of the key goes straight into int.Parse, so a missing number or ordinary words raise a format error. In both cases the exception leaves before messagesDisplay gets its view.

What happens after such an exception depends on the caller of DisplayMessage, but the consequence is probably worse than one missing line. The line's slot stays empty and lineTimer has not been reset, so the next frame most likely meets the same line and fails again. One badly formed credit could then hold up everything behind it. That makes this worth handling inside the reader of the line rather than asking authors to be careful.

Two example inputs make the text loss and the crash concrete. Take "w1500=Sound = Music". Today the split yields "w1500", "Sound " and " Music", the timer becomes 1.5 and the screen shows only "Sound ". With the new reading the key ends at the first "=", the timer is still 1.5 and the screen shows "Sound = Music". The centring follows too, because the x position is computed from the same string that is displayed.

Now take a decorative heading such as "=== MUSIC ===". Today the first part is an empty string, and messageKey[0] throws before any view exists. With the new code the first "=" is at position 0, TryReadKey answers false, and the line goes through the keyless path: the full heading is shown and the next line follows after 0.3 seconds. That is what somebody writing such a heading expects.

The harder question is what to do when a 'w' or 't' key carries something that is not a number. One option is to fall back to a default delay and still strip the prefix. I prefer to treat the line as having no key at all. A line like "thanks to all = everyone" is far more likely to be prose than a mistyped timing, and stripping it would again hide part of a credit. A genuine typo such as "w15o0=Name" then appears on screen as written, which is easy to spot and correct.

A bare letter is different. In "w=Name" there is nothing between the letter and the "=", so the intent to use a key is plain and only the number is absent. Showing the prefix there would be unhelpful. I let it count as a valid key, show "Name", and use the same 0.3 second wait that plain lines have. The same holds for "t=Name", which also switches the hint on.

The hint needs some attention in this rule. Today allowTutorial is set as soon as the first letter is 't', before the number is parsed, so "thanks to all = everyone" turns the hint on and then throws. In the new order the key is fully judged first, and keyLetter stays at its empty value when the line is rejected. Only an accepted 't' key can set allowTutorial, so prose cannot enable the hint by accident.

I deliberately leave unknown keys alone. A line such as "Music=Name" has its prefix removed today and shows "Name", and existing credit data may rely on that. It would be tempting to show such lines whole as well, but that changes lines that work now. The only difference for them is that a second "=" and the text behind it survive, so "Music=A=B" gives "A=B" where it gives "A" at present.

Timing has to be preserved just as carefully. Today a 'p' key and an unknown key never assign lineTimer, while 'o' sets 4.5, or 2.5 when isMenuCredits is true. Since I want a single assignment in DisplayMessage, TryReadKey hands back the current lineTimer for the first group, which makes that assignment a no-op. The two 'o' values move over as they are, and a readable number is still divided by 1000.

Text.Split with a maximum count of two would repair the truncation alone with a very small change. It would not help with empty keys or unreadable numbers, though, and those checks would then have to be threaded through the chain of branches. A try/catch around int.Parse has the same drawback and treats ordinary prose as an exceptional event. Deciding once, up front, whether there is a usable key keeps all the rules together.

Once the delay is settled separately, the text branches have nothing left to differ in. The same SHGUItext construction stands there four times, varying only in the string it receives. I gather it into AddTextLine, which positions the line by center, adds the view and returns it for messagesDisplay. The prompter branch stays where it is, because it is built only there, and it simply receives the full text instead of the second piece.

For callers nothing changes in how they use the class. They pass lines through AddMessageToDisplay, and both also pass empty strings, which contain no "=" and so still become empty plain lines with the 0.3 second wait. No public member is renamed or given another meaning. The comment at the top describes the "key=text" form, so it needs to say where the text begins and what happens to a line without a usable key.

A test should pin the displayed string and the resulting lineTimer for each kind of line. I would cover "w1500=Name", "w1500=A=B", "w=Name", "=== MUSIC ===", "thanks to all = everyone", a plain line, and 'o' with isMenuCredits both ways. It should also confirm that a 'p' or unknown key leaves a previously set lineTimer untouched, and that allowTutorial becomes true for "t500=Name" but stays false for the prose line. A number too large for an int belongs with the unreadable ones and is shown whole.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a list of credit lines, revealing one at a time on timers and letting the player scroll
- * with up and down. Each line may carry a "key=text" prefix. The key's first letter chooses a
+ * with up and down. Each line may carry a "key=text" prefix. The text is everything after the first
+ * '=', and a line without a usable key is shown whole. The key's first letter chooses a
  * prompter or plain text and how long until the next line appears. A 't' key also turns on the
  * alternating scroll/skip hint. Views are created lazily into messagesDisplay, parallel to
  * messagesBackup. RefreshMessages places each one at its index minus the eased scrollIndex. Manual
@@ -234,22 +235,18 @@
 			{
 				SHGUIview shguiview = null;
 				string text = this.messagesBackup[messageIndex];
-				if (text.Contains("="))
+				char keyLetter;
+				string messageText;
+				float lineDelay;
+				bool hasKey = this.TryReadKey(text, out keyLetter, out messageText, out lineDelay);
+				this.lineTimer = lineDelay;
+				if (hasKey)
 				{
-					// Only the text between the first and second '=' is shown. The key's first
-					// letter decides the view type.
-					string[] keyParts = text.Split(new char[]
-					{
-						'='
-					});
-					string messageKey = keyParts[0];
-					bool isTutorialKey = false;
-					if (messageKey[0] == 't')
+					if (keyLetter == 't')
 					{
 						this.allowTutorial = true;
-						isTutorialKey = true;
 					}
-					if (messageKey[0] == 'p')
+					if (keyLetter == 'p')
 					{
 						SHGUIchatpositioner shguichatpositioner = new SHGUIchatpositioner(this.center ? SHGUIchatposition.right : SHGUIchatposition.normal);
 						if (this.center)
@@ -259,44 +256,19 @@
 						SHGUIprompter shguiprompter = new SHGUIprompter(0, -1, 'w');
 						shguiprompter.muteSounds = this.mute;
 						shguiprompter.maxLineLength = 48;
-						shguiprompter.SetInput(keyParts[1], true);
+						shguiprompter.SetInput(messageText, true);
 						shguichatpositioner.AddPrompter(shguiprompter);
 						this.AddSubView(shguichatpositioner);
 						shguiview = shguiprompter;
 					}
-					else if (messageKey[0] == 'w' || isTutorialKey)
-					{
-						// 'w' and 't' keys carry a millisecond delay after the letter, so
-						// "w1500=Name" waits 1.5 s. A key with no number makes the parse throw.
-						int millisecondsTimeout = int.Parse(messageKey.Substring(1));
-						this.lineTimer = (float)millisecondsTimeout / 1000f;
-						shguiview = new SHGUItext(keyParts[1], (this.center ? SHGUI.current.GetCenterX(keyParts[1]) : 0), -1, 'w', true);
-						this.AddSubView(shguiview);
-					}
-					else if (messageKey[0] == 'o')
-					{
-						this.lineTimer = 4.5f;
-						if (this.isMenuCredits)
-						{
-							this.lineTimer = 2.5f;
-						}
-						shguiview = new SHGUItext(keyParts[1], (this.center ? SHGUI.current.GetCenterX(keyParts[1]) : 0), -1, 'w', true);
-						this.AddSubView(shguiview);
-					}
 					else
 					{
-						// Unknown keys leave lineTimer unchanged. Since it is already negative,
-						// the next line appears on the next frame.
-						shguiview = new SHGUItext(keyParts[1], (this.center ? SHGUI.current.GetCenterX(keyParts[1]) : 0), -1, 'w', true);
-						this.AddSubView(shguiview);
+						shguiview = this.AddTextLine(messageText);
 					}
 				}
 				else
 				{
-					// Lines without '=' wait 0.3 s.
-					this.lineTimer = 0.3f;
-					shguiview = new SHGUItext(text, (this.center ? SHGUI.current.GetCenterX(text) : 0), -1, 'w', true);
-					this.AddSubView(shguiview);
+					shguiview = this.AddTextLine(text);
 				}
 				this.messagesDisplay[messageIndex] = shguiview;
 			}
@@ -304,6 +276,60 @@
 			return;
 		}
 		this.RefreshMessages();
+	}
+
+	/// <summary>
+	/// Splits a "key=text" line at its first '=' and works out the wait before the next line.
+	/// Returns false when the line has to be shown whole: it has no '=', nothing stands before
+	/// the '=', or a leading 'w' or 't' is followed by something other than a number.
+	/// </summary>
+	private bool TryReadKey(string line, out char keyLetter, out string messageText, out float lineDelay)
+	{
+		keyLetter = '\0';
+		messageText = line;
+		lineDelay = plainLineDelay;
+		int separatorIndex = line.IndexOf('=');
+		if (separatorIndex <= 0)
+		{
+			return false;
+		}
+		char firstLetter = line[0];
+		if (firstLetter == 'w' || firstLetter == 't')
+		{
+			// These keys carry a millisecond delay after the letter, so "w1500=Name" waits
+			// 1.5 s. The bare letter waits as long as a plain line.
+			string delayText = line.Substring(1, separatorIndex - 1);
+			if (delayText.Length > 0)
+			{
+				int milliseconds;
+				if (!int.TryParse(delayText, out milliseconds))
+				{
+					return false;
+				}
+				lineDelay = (float)milliseconds / 1000f;
+			}
+		}
+		else if (firstLetter == 'o')
+		{
+			lineDelay = this.isMenuCredits ? 2.5f : 4.5f;
+		}
+		else
+		{
+			// 'p' and unknown keys keep the timer as it is. When it has already run out, the
+			// next line appears on the next frame.
+			lineDelay = this.lineTimer;
+		}
+		keyLetter = firstLetter;
+		messageText = line.Substring(separatorIndex + 1);
+		return true;
+	}
+
+	private SHGUIview AddTextLine(string lineText)
+	{
+		int lineX = this.center ? SHGUI.current.GetCenterX(lineText) : 0;
+		SHGUIview lineView = new SHGUItext(lineText, lineX, -1, 'w', true);
+		this.AddSubView(lineView);
+		return lineView;
 	}
 
 	private void RefreshMessages()
@@ -395,6 +421,11 @@
 	/// </summary>
 	private int height = 22;
 
+	/// <summary>
+	/// Seconds to wait after a line that sets no delay of its own.
+	/// </summary>
+	private const float plainLineDelay = 0.3f;
+
 	private string[] tutorialTexts;
 
 	private SHGUItext tutorialText;
